The store results lists under the store locator tabs and the "all results" view lose their scroll position. After scrolling deep into the results and coming back to a tab whose view has been torn down, the list starts at the top again. The same happens after the app is restored from a saved state. The user then has to scroll back through results that are already loaded, and may trigger more page loads on the way. The list should reopen at the position the user left it, both when the view is rebuilt and when the fragment is restored from a saved state.

Every time `OnCreateView` runs, `StoreResultsBaseFragment<T>` builds a fresh `LinearLayoutManager` and hands it to both the `RecyclerViewOnScrollListener` and the `MvxRecyclerView`. Nothing that layout manager knows about the scroll position outlives the view. `savedInstanceState` is passed on to `base.OnCreateView` and otherwise ignored. The class has no fields, so no state carries over from one view to the next. A new layout manager always lays out from its first item.

This matters because of how the fragments are hosted. `StoreResultsPharmacyFragment` is registered as a view pager page in the store locator. A pager adapter normally destroys the views of pages that drift out of range but keeps the fragment instances, and later calls `OnCreateView` on the same instance again. The view model, and with it the loaded pages of results, survives. Only the list position is lost. `StoreResultsAllFragment` shares this base class, so it loses its position the same way.

RecyclerView already has a mechanism for this. `LayoutManager.OnSaveInstanceState()` returns an `IParcelable` describing the anchor item and offset, and `OnRestoreInstanceState` takes it back. If the items are not laid out yet, the restore is held as pending and applied on the next layout. I want to use that rather than track positions by hand. An alternative the code suggests would be to keep the `LinearLayoutManager` itself alive across views, but a layout manager cannot be attached to a second RecyclerView while still tied to the first, so keeping the parcelable state is the safer route. Storing a raw first-visible index would also lose the pixel offset within the item.

Two lifecycles need covering. For the view pager case, the fragment instance persists. So I keep a reference to the current layout manager in a `_layoutManager` field, capture its state into `_listState` in `OnDestroyView`, and drop the reference there so the dead view is not held. For process death or configuration change, the fragment is recreated, so `OnSaveInstanceState` writes the state into the bundle under a private key. It reads from the live layout manager when a view exists, and otherwise falls back to the state captured when the view was destroyed. That way a page that is out of range at save time still saves its last position. `Android.OS` is already imported, so `IParcelable` and `Bundle.PutParcelable` need nothing new.

On restore, `OnCreateView` prefers `_listState` over the bundle. If the instance survived, the field is the most recent position. If the instance was recreated, the field is null and the bundle entry is used. The bundle read returns null from `GetParcelable` for a missing key, and in that case no restore happens, which is today's behaviour. The restore call goes after `SetLayoutManager`, on the same `layoutManager` that the scroll listener watches, so the two keep agreeing.

Here is an example. The Pharmacy list has two pages loaded, 40 items, and the user has scrolled so that item 30 sits at the top. They then switch two tabs away and come back. Today the recreated layout manager shows item 0 and the user scrolls through 30 items again. With the change, `_listState` holds the anchor at item 30 and the new layout manager lays out from there. The view model's collection is untouched by any of this, so the data binding probably still supplies the same 40 items.

There is one edge I have to accept. Restoring near the end of the list means the infinite scroll listener may see the threshold as soon as the user scrolls, and ask for the next page sooner than before. That is the correct behaviour for the position the user is at. The `LoadMore` handler and `NextPageCommand` are unchanged. The permission forwarding in `OnRequestPermissionsResult` is untouched, and so are the registered Java names of the closed fragment classes.

A test should rotate the device or simulate process death with a scrolled list and check that the first visible position comes back. It should also swipe a pager page out of range and back, and check the same thing. With no saved state at all, a fresh fragment must still open at item 0.

@@ -32,6 +32,12 @@
 	public class StoreResultsBaseFragment<T> : MvxFragment<T>
 		where T : StoreResultsBaseViewModel
 	{
+		// Bundle key for the scroll position of the results list.
+		private const string ListStateKey = "storeResults_listState";
+
+		private LinearLayoutManager _layoutManager;
+		private IParcelable _listState;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{            
 			base.OnCreateView(inflater, container, savedInstanceState);
@@ -48,14 +54,44 @@
             // The same layout manager must go to both the scroll listener and the recycler view,
             // so the listener reads positions from the list it watches.
             var layoutManager = new LinearLayoutManager(Activity);
+            _layoutManager = layoutManager;
             var infiniteScrollListener = new RecyclerViewOnScrollListener(layoutManager);
             // Each LoadMore raised near the end of the list asks the view model for the next page.
             infiniteScrollListener.LoadMore += (sender, e) => ((StoreResultsBaseViewModel)ViewModel).NextPageCommand.Execute();  
             storeResultsRecyclerView.AddOnScrollListener(infiniteScrollListener);
             storeResultsRecyclerView.SetLayoutManager(layoutManager);
 
+            // Puts the list back where the user left it: the state kept from the previous view
+            // of this instance wins, otherwise the one saved with the fragment is used.
+            var listState = _listState;
+            if (listState == null && savedInstanceState != null)
+                listState = savedInstanceState.GetParcelable(ListStateKey) as IParcelable;
+            if (listState != null)
+                layoutManager.OnRestoreInstanceState(listState);
+
             return view;
 		}
+
+		public override void OnDestroyView()
+		{
+            // Keeps the scroll position while the fragment instance outlives its view,
+            // for example when a view pager page goes out of range.
+            if (_layoutManager != null)
+                _listState = _layoutManager.OnSaveInstanceState();
+            _layoutManager = null;
+
+			base.OnDestroyView();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+            var listState = _layoutManager != null ? _layoutManager.OnSaveInstanceState() : _listState;
+            if (listState != null)
+                outState.PutParcelable(ListStateKey, listState);
+		}
+
 	    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
 	    {
 		    // Forwards results to Plugin.Permissions so its pending permission requests can
